The canvas can be zoomed only from code, by replacing ZoomFactor, and doing so has no side effects. The scroll range stays whatever it was, so at higher zoom parts of the drawing cannot be reached by scrolling. Nothing repaints, and nobody is told the zoom changed. I want the canvas to zoom by itself: Ctrl plus the mouse wheel zooms around the cursor, within configurable limits. The scroll extent should follow a logical drawing size times the zoom. Listeners should get an event when the zoom changes. Existing users that opt out must behave as today.

Today ZoomFactor is a plain auto-property initialised to (1, 1). GetWorldMatrix reads it every time it builds the logical-to-client matrix: scale by the zoom, then append the AutoScrollPosition translation. OnPaint multiplies that matrix into the Graphics before drawing elements and the current tool. The select tool relies on the same matrix and its inverse to map mouse points, and it divides drag vectors by ZoomFactor.X. So the zoom is honoured consistently when drawing and hit-testing, but nothing ever changes it except outside code.

Replacing ZoomFactor has no effect on the control's state. The control does not invalidate, so the new scale shows up only at the next unrelated paint. AutoScrollMinSize is not touched, so the scrollbars still describe the old scale: zoom in and the far edge of the drawing falls outside the scrollable range. Zoom out and the canvas keeps scrolling over empty space. Zooming also keeps the scroll offset, so the view jumps towards or away from the origin instead of staying on what the user was looking at.

There is also no built-in way for the user to zoom. ScrollableControl's default wheel handling scrolls, and Ctrl+wheel does the same. Any subclass that wants zoom has to rebuild the anchor maths itself.

My plan is to give ZoomFactor a backing field, zoomFactor, and a setter with three side effects. It recomputes the scroll extent, invalidates, and raises a new ZoomChanged event through a protected virtual OnZoomChanged, so subclasses can react the usual WinForms way. The getter returns the same object the setter stored, so the select tool's reads of ZoomFactor.X and ZoomFactor.Y keep working. Code that mutates X or Y on the returned vector in place bypasses the setter and gets no side effects, the same as today; that seems acceptable.

The canvas does not know how large its drawing is, so the extent needs a source. I add a CanvasSize property holding the logical size, with a canvasSize backing field that defaults to Size.Empty. While it is empty, the new UpdateScrollExtent does nothing. That matters: a subclass that manages AutoScrollMinSize itself would otherwise have its value overwritten the first time the zoom changes. Once CanvasSize is set, AutoScrollMinSize becomes the logical size times the zoom, rounded up so the last partial pixel stays reachable. For example, CanvasSize 800×600 at zoom (1.25, 1.25) gives an AutoScrollMinSize of 1000×750. Setting CanvasSize recomputes the extent at once.

For zoom around a point I add a public ZoomAt(CO2DVector zoom, Point anchor). I considered putting this logic into the ZoomFactor setter. But the setter has no anchor, and scrolling the view there would surprise code that sets the zoom and then restores its own scroll position. Keeping the setter free of scrolling and putting the anchoring in a separate method keeps the two uses apart.

ZoomAt first maps the anchor through GetInversedWorldMatrix to find the logical point under it. It then clamps each axis of the requested zoom to MinZoom and MaxZoom (0.1 and 16 by default) and assigns ZoomFactor, which updates the extent and repaints. Last, it sets AutoScrollPosition so the logical point lands back under the anchor.

The world matrix gives client = logical × zoom + AutoScrollPosition, and AutoScrollPosition reads back negative. So the offset that keeps the point fixed is anchor − logical × zoom. Because WinForms takes positive values when you set AutoScrollPosition, I assign logical × zoom − anchor. I leave a comment there, since the sign flip is easy to break. The scroll extent is updated before the position is set, so the new position is clamped against the new range and not the old one.

To map the anchor I use Matrix.TransformPoints on a PointF array and dispose the inverted matrix in a using block. That needs only System.Drawing.Drawing2D, which the file already imports, and does not depend on the vector operators elsewhere. Rounding the new offset to whole pixels can leave the anchor off by up to half a pixel, which is fine.

The wheel handling goes into an OnMouseWheel override. When the new IsMouseWheelZoom is true and ModifierKeys contains Control, it turns e.Delta into notches by dividing by SystemInformation.MouseWheelScrollDelta. It raises ZoomStep (1.25 by default) to that power, so high-resolution wheels that send small deltas zoom smoothly. It multiplies both axes of the current zoom by the result and calls ZoomAt with e.Location. It marks HandledMouseEventArgs as handled when the event arrives that way, and returns without calling the base method, so the view does not also scroll. In that case the MouseWheel event is not raised for the zoom gesture. In every other case the base method runs as before.

IsMouseWheelZoom defaults to false. The existing image selection canvas and any others keep Ctrl+wheel scrolling unless they opt in, and with CanvasSize left empty their scroll extent is never touched. The one change such callers would notice is that assigning ZoomFactor now invalidates and raises ZoomChanged. That is part of what the task asks for, and repainting after a scale change is what they would want anyway.

An example: zoom is (1, 1), scroll is at the origin, and the user turns the wheel one notch up with Ctrl held, cursor at client (200, 80). Today the base handler scrolls the view and the zoom stays at 1. With the new lines, the scale is 1.25¹ = 1.25. The logical point under the cursor is (200, 80), the zoom becomes (1.25, 1.25), and AutoScrollPosition is set to (250 − 200, 100 − 80) = (50, 20). Reading back, AutoScrollPosition is (−50, −20), so (200, 80) × 1.25 − (50, 20) puts the logical point back at client (200, 80).

A second example: zoom is already 16 and the user zooms in again. The product 20 is clamped to 16, ZoomFactor is reassigned to the same scale, and the view stays put, apart from one repaint and one ZoomChanged.

X and Y are clamped separately, so an anisotropic zoom stays anisotropic until an axis hits a limit. A wheel turn down by one notch gives 1.25⁻¹ = 0.8, so one notch up and one down return to the start, give or take floating-point error. I also extend the class summary to mention the wheel zoom.

Tests should pin down four things. The logical point under the anchor stays at the anchor after ZoomAt when the range allows it. AutoScrollMinSize equals CanvasSize times the zoom, rounded up, and is left alone while CanvasSize is empty. Zoom is clamped at both limits. ZoomChanged fires once per assignment, and Ctrl+wheel leaves the zoom unchanged while IsMouseWheelZoom is false.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Scrollable, zoomable canvas owning draw elements and tools. Input goes to the current
     /// tool; painting draws the elements, then the tool, under the world transform.
+    /// Optionally, Ctrl + mouse wheel zooms around the cursor and the scroll extent follows CanvasSize.
     /// </summary>
     public class COGeneralCanvas : ScrollableControl
     {
         protected List<CODrawTool> drawTools = new List<CODrawTool>();
         protected CODrawTool currentDrawTool;
         protected List<CODrawElement> drawElements = new List<CODrawElement>();
+        protected CO2DVector zoomFactor = new CO2DVector(1, 1);
+        protected Size canvasSize = Size.Empty;
 
         /// <summary>Selection changed; Elements are those whose IsSelected changed.</summary>
         public event EventHandler<CODrawElementsEventArgs> SelchangeElements;
@@ -24,6 +27,8 @@
         public event EventHandler<CODrawElementsEventArgs> MouseOverElements;
         /// <summary>A tool committed a transform to elements; sender is the tool.</summary>
         public event EventHandler<CODrawElementsTransformEventArgs> ElementTransformed;
+        /// <summary>ZoomFactor was assigned, either directly or by zooming around a point.</summary>
+        public event EventHandler ZoomChanged;
 
         public COGeneralCanvas()
         {
@@ -33,8 +38,36 @@
 
         public List<CODrawElement> DrawElements => this.drawElements;
 
-        /// <summary>Logical to client scale.</summary>
-        public CO2DVector ZoomFactor { get; set; } = new CO2DVector(1, 1);
+        /// <summary>Logical to client scale. Setting it updates the scroll extent, repaints and raises ZoomChanged.</summary>
+        public CO2DVector ZoomFactor
+        {
+            get { return this.zoomFactor; }
+            set
+            {
+                this.zoomFactor = value;
+                this.UpdateScrollExtent();
+                this.Invalidate();
+                this.OnZoomChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Logical size of the drawing. When not empty, AutoScrollMinSize follows it times the zoom.</summary>
+        public Size CanvasSize
+        {
+            get { return this.canvasSize; }
+            set
+            {
+                this.canvasSize = value;
+                this.UpdateScrollExtent();
+            }
+        }
+
+        /// <summary>Whether Ctrl + mouse wheel zooms around the cursor instead of scrolling.</summary>
+        public bool IsMouseWheelZoom { get; set; }
+        public double MinZoom { get; set; } = 0.1;
+        public double MaxZoom { get; set; } = 16;
+        /// <summary>Zoom multiplier per mouse wheel notch.</summary>
+        public double ZoomStep { get; set; } = 1.25;
 
         /// <summary>Whether the select tool shows and handles the transform handles.</summary>
         public bool HasTransformController { get; set; }
@@ -65,6 +98,35 @@
             return matrix;
         }
 
+        /// <summary>Sets the zoom (clamped to MinZoom..MaxZoom), keeping the logical point under the client point anchor in place.</summary>
+        public void ZoomAt(CO2DVector zoom, Point anchor)
+        {
+            PointF[] pts = { anchor };
+            using (Matrix inverse = this.GetInversedWorldMatrix())
+            {
+                inverse.TransformPoints(pts);
+            }
+            double zx = Math.Max(this.MinZoom, Math.Min(this.MaxZoom, zoom.X));
+            double zy = Math.Max(this.MinZoom, Math.Min(this.MaxZoom, zoom.Y));
+            this.ZoomFactor = new CO2DVector(zx, zy);
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            this.AutoScrollPosition = new Point(
+                (int)Math.Round(pts[0].X * zx - anchor.X),
+                (int)Math.Round(pts[0].Y * zy - anchor.Y));
+        }
+
+        /// <summary>Makes the scroll extent cover CanvasSize at the current zoom; does nothing while CanvasSize is empty.</summary>
+        protected void UpdateScrollExtent()
+        {
+            if (this.canvasSize.IsEmpty)
+            {
+                return;
+            }
+            this.AutoScrollMinSize = new Size(
+                (int)Math.Ceiling(this.canvasSize.Width * this.zoomFactor.X),
+                (int)Math.Ceiling(this.canvasSize.Height * this.zoomFactor.Y));
+        }
+
         /// <summary>Commits a transform: m is applied after the element's own matrix. flag is unused.</summary>
         public void TransformLeftMultiply(CODrawElement element, Matrix m, bool flag)
         {
@@ -88,6 +150,11 @@
             this.ElementTransformed?.Invoke(sender, e);
         }
 
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            this.ZoomChanged?.Invoke(this, e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.Focus();
@@ -105,6 +172,23 @@
         {
             this.currentDrawTool?.MouseUp(this, e);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.IsMouseWheelZoom && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+                double scale = Math.Pow(this.ZoomStep, notches);
+                this.ZoomAt(new CO2DVector(this.ZoomFactor.X * scale, this.ZoomFactor.Y * scale), e.Location);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
